The quest timer can count wrong. Calling StartTimer while the timer already runs makes it advance at double speed, and neither StopTimer nor Reset can then halt it fully. The frame in which it starts is also charged for time that passed before the start, and the last frame before a stop may be lost. The game-over phase reports this value as the quest length, so it should be right. Starting a running timer should keep it at normal speed, from zero if a reset is asked for, and Timer should cover exactly the frame time between start and stop.

The timer is driven by a coroutine: TimerRoutine adds Time.deltaTime to Timer, yields null, and repeats for as long as it lives. The only handle on it is timerRoutine, which StopTimer and Reset use to stop it through GameEngine.CoroutineStopper. All of that rests on the assumption that only one such routine exists, and nothing in StartTimer enforces it.

StartTimer assigns the result of GameEngine.CoroutineRunner straight to timerRoutine, whatever the field held before. If a routine is already running, its handle is overwritten and the routine lives on. Two loops then add the same delta every frame. A later StopTimer stops the newer one, sets the field to null and leaves the older one counting, and Reset has the same blind spot: it zeroes Timer, and the lost routine starts filling it again on the next frame.

Say every frame lasts 0.02 seconds, Timer stands at 10.0 with the current frame already counted, and StartTimer(false) is called on the running timer. Under the present lines the new routine probably adds 0.02 at once, since Unity runs a coroutine up to its first yield when it starts, and the next 50 frames add 0.04 each, so Timer ends near 12.02 where 11.0 is right. After StopTimer it still climbs by 0.02 per frame. With the new lines the value stays at 10.0 on the call, reaches 11.0 after those 50 frames, and holds still once stopped.

That immediate first step is a fault of its own. Time.deltaTime in the current frame is the interval that led up to it, so it lies before the call to StartTimer. StartTimer(true) therefore leaves Timer at one frame's delta instead of zero, which hurts most when the start follows a long frame. The other end is loose as well: if StopTimer is called before the routine has resumed in that frame, that frame's delta is never added, although the timer was running through it.

Take a start with reset in a frame whose delta is 0.30, followed by three frames of 0.02, with the stop coming in the third before the routine resumes. The present code gives 0.30 plus 0.02 plus 0.02, which is 0.34. The time between the two calls, measured in frame time, is 0.06, and that is what the new code gives: the 0.30 is skipped and the last 0.02 is picked up by the stop.

Both faults come down to one rule that the code lacks: each frame belongs to the timer at most once, and only if the timer was running through it. I make that explicit with lastCountedFrame, which holds the Time.frameCount that Timer already covers, and a small CountCurrentFrame that adds the delta only when the current frame differs from it. The routine, the stop and the start all go through that one piece of bookkeeping, so it does not matter which of them comes first within a frame.

StartTimer now calls StopTimer first. That settles the running frame, stops the old routine and clears the handle, so nothing can be orphaned. Then it zeroes Timer if asked, marks the current frame as covered, and starts a fresh routine. The order matters: zeroing before the stop would let the stop put the frame's delta back on top of zero. Marking the frame before the runner is called matters too, because the routine's first pass probably happens inside that call and must find nothing to add.

The obvious alternative is to return early from StartTimer when timerRoutine is not null. I avoid it because a non-null handle does not prove that the routine is alive. Unity ends coroutines when their host object is destroyed or deactivated, and the field would not notice. An early return would then leave the timer dead, where today's code at least starts a new routine. Stopping and starting again recovers in that case and costs one coroutine start.

I also consider moving the yield ahead of the addition. That cures the first frame, but it does nothing for the last one, and a restart in mid-frame would drop a delta whenever the old routine had not resumed yet. Computing Timer from Time.time differences would work too, but it would make a routine that had died look as if it had been counting all along. Keeping Time.deltaTime and guarding it by frame is the smaller step, and the value still follows the game's time scale as it does now.

Reset carries its own copy of the stop sequence. I let it call StopTimer instead, so there is a single place that ends the routine and clears the handle. The stop may add one last delta, but Reset assigns 0.0f to Timer right after, so the result is still zero. Calling StopTimer on a stopped timer remains harmless, because both the counting and the stopping sit behind the null check.

The public signatures keep their shape, so callers need no change. The hero positioning phase calls StartTimer(false), the game-over phase stops the timer and then rounds Timer for the quest length, and both get a truer number from the same calls. One limit remains: inside Unity's fixed step Time.deltaTime reports the fixed interval, so a stop made from there would add that instead of the frame's delta. The phases probably do not run in the fixed step, but that is worth checking.

A play mode test should pin the behaviour against summed Time.deltaTime values rather than fixed seconds. It should start twice without reset and check that each later frame adds one delta, then stop and check that Timer no longer moves. It should check that Timer reads zero straight after StartTimer(true), both on a stopped timer and on a running one, and that a stop and a resume within the same frame neither lose nor repeat that frame. A last case should start twice, call Reset, wait a few frames and still find zero.

@@ -1,7 +1,8 @@
 /*
- * Tracks stats for the quest in progress: a timer that a coroutine advances each frame while it
- * runs, and per-entity counters of monster kills and tiles explored. StartTimer and StopTimer
- * start and stop that coroutine through GameEngine. Reset stops it and zeroes the timer and both
+ * Tracks stats for the quest in progress: a timer that a coroutine advances once per frame while
+ * it runs, and per-entity counters of monster kills and tiles explored. StartTimer and StopTimer
+ * start and stop that coroutine through GameEngine. Only one such coroutine is kept at a time, and
+ * no frame is added to the timer twice. Reset stops the coroutine and zeroes the timer and both
  * counters. AddCounter fills the counters, and GetBestHero sums them per hero to pick the top
  * scorer, breaking ties at random.
  */
@@ -22,7 +23,17 @@
         }
 
         private Dictionary<QuestId, QuestProgressionEntry> questProgressions;
+        /// <summary>
+        /// Handle of the running timer coroutine, null while the timer is stopped. The coroutine
+        /// must be stopped before the handle is replaced: without its handle it could never be
+        /// stopped and would go on adding to Timer.
+        /// </summary>
         private Coroutine timerRoutine;
+        /// <summary>
+        /// Time.frameCount of the latest frame that Timer already covers. It keeps a frame from
+        /// being added twice when the timer is stopped or started in the middle of it.
+        /// </summary>
+        private int lastCountedFrame;
         /// <summary>
         /// One inner map per counter type, both created in the constructor, so indexing by either
         /// enum value never misses. A counter type added to the enum without an entry here would
@@ -38,6 +49,11 @@
         }
 
         #region Accessor
+        /// <summary>
+        /// Seconds of frame time that passed while the timer was running, summed over all runs
+        /// since it was last zeroed. The frame in which a run starts is not part of it, the frame
+        /// in which a run stops is.
+        /// </summary>
         public float Timer
         {
             get;
@@ -47,31 +63,43 @@
 
         public void Reset()
         {
-            if (timerRoutine != null)
-            {
-                GameEngine.CoroutineStopper(timerRoutine);
-                timerRoutine = null;
-            }
+            // StopTimer may still add the current frame, so the timer is zeroed only after it.
+            StopTimer();
             Timer = 0.0f;
             counters[ECounterType.EMonsterKilled].Clear();
             counters[ECounterType.ETileExplored].Clear();
         }
 
+        /// <summary>
+        /// Starts the timer, from zero with reset and from its current value without. A timer that
+        /// is already running goes on at normal speed.
+        /// </summary>
         public void StartTimer(bool reset)
         {
+            // A routine that still runs has to end here. Otherwise two routines would advance the
+            // timer, and the older one could no longer be stopped.
+            StopTimer();
             if (reset)
             {
                 Timer = 0.0f;
             }
+            // The delta of the current frame is time from before this call, so the frame is marked
+            // as covered before the routine gets to run.
+            lastCountedFrame = Time.frameCount;
             // Without reset the timer resumes from its current value, so stopping and starting
             // again keeps accumulating.
             timerRoutine = GameEngine.CoroutineRunner(TimerRoutine());
         }
 
+        /// <summary>
+        /// Stops the timer and keeps its value. Does nothing if the timer is not running.
+        /// </summary>
         public void StopTimer()
         {
             if (timerRoutine != null)
             {
+                // The routine may not have resumed yet in this frame, and its delta still counts.
+                CountCurrentFrame();
                 GameEngine.CoroutineStopper(timerRoutine);
                 timerRoutine = null;
             }
@@ -103,10 +131,22 @@
         {
             while (true)
             {
-                Timer += Time.deltaTime;
+                CountCurrentFrame();
                 // Yielding null resumes on the next frame, so Timer grows by frame time only while
                 // the routine is running.
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta of the current frame to Timer unless Timer already covers that frame.
+        /// </summary>
+        private void CountCurrentFrame()
+        {
+            if (lastCountedFrame != Time.frameCount)
+            {
+                lastCountedFrame = Time.frameCount;
+                Timer += Time.deltaTime;
             }
         }
 
